The drawing of this part breaks when its dimensions are tight. A corner radius larger than the lower section is high or half as wide throws lines past their end points, and moving BlockPos or E_Dyn far enough down even turns the section upside down. The sloped edge has the same fault when fF is small compared with fDl. In both views, rounding and slope should never outgrow the shape they belong to, a fully retracted section should vanish, and no zero-length lines or zero-radius arcs should appear there. Ordinary proportions must look as they do today, and BlockPos and E_Dyn must keep the values they are given.

The lower section is drawn from a top point, a corner and a point on the axis: p13, p14 and p15 in the front view, p67, p68 and p69 in the other. Its height is fH1 + fH2 + fBlockPos and its half width is fDl1/2. The corner is rounded with fR1: the side line stops fR1 above the corner, the bottom line starts fR1 inside it, and an arc from 270 degrees to 0 joins the two.

Nothing in either view compares fR1 with the height or the half width. The construction is only right while fR1 fits into both. Once it does not, the stopping point of one line lies beyond that line's own other end, so the line runs backwards and the arc sits outside the section.

The height is the more exposed of the two, because it is not a fixed dimension. InternalSetE takes any v and derives fBlockPos as fE - fE_Block0, which is negative whenever v is below the base value. A part whose catalogue dimensions are perfectly sensible can therefore reach the bad state just by being moved.

Take fH1 = 10, fH2 = 6, fDl1 = 30 and fR1 = 5, with p13.y at -100 and the axis at 0. With fBlockPos = 0 the corner is at y = -116, the side line ends at -111 and the arc centre is at (10, -111), which is fine. With fBlockPos = -13 the corner is at -103, but the side line ends at -98, two units above the point where it began. With fBlockPos = -20 the corner itself is at -96, so the whole section points upwards.

The width fails in the same manner. With fDl1 = 8 and fR1 = 5 the corner is at x = 4, so the bottom line starts at x = -1, already past the axis, and runs back to 0. Since every call is mirrored about p0.x, the two halves then overlap in the middle.

The sloped edge is a sibling of this problem. Its height f is 0.2*fDl and takes no notice of fF, although the slope and the straight part above it share fF between them. With fDl = 100 and fF = 12 the slope claims 20, which leaves -8 for the straight part from p6 to p7, so that line goes up instead of down. The other view uses the same f for p60 to p62 and inherits the fault.

The remedy is to bound each quantity by the room it has. The slope height becomes the smaller of 0.2*fDl and fF, never below zero. The section height becomes fH1 + fH2 + fBlockPos, never below zero. The radius becomes the smallest of fR1, the half width and the section height. In the examples, fF = 12 gives a slope of 12 and no straight part; fBlockPos = -13 gives a height and radius of 3, with the arc centre at (12, -100); and fDl1 = 8 gives a radius of 4 centred on the axis, a clean half round.

I considered bounding fBlockPos in its setters instead. That would alter what BlockPos and E_Dyn return after being set, and it would still miss the cases where fR1 is too big for fDl1 or fF too small for fDl. Those come from the dimensions alone. The positions are legitimate input; only their drawing is wrong, so the limits belong in the geometry. For the same reason the R1 and F values stay as loaded, and only the drawn radius and slope are limited.

The corner is written out twice today, once with three temporary points and once by reassigning pRad. Putting the limits into both copies would invite them to drift apart, so I prefer one shared routine that receives the top, corner and bottom points and works out the radius from them. pRad then has no purpose and goes. The slope gets a shared routine as well, since both views draw it in the same two steps.

Limiting values brings up degenerate pieces. When the radius equals the height there is no side line left, and when it equals the half width there is no bottom line left. Passing equal points to AddMirrorXLine would probably leave stray dots in an export, so those pieces are skipped. I decide this by comparing the radius with the height and half width it was taken from, not by comparing end coordinates, because the minimum returns one of those very values and rounding cannot upset the test.

A section of zero height draws nothing at all, as its bottom line would only lie on the level of p12 or p66. An fR1 of zero now yields a plain sharp corner, where today an arc of radius zero is still emitted. That is a small visible difference even for well-formed parts, and a wanted one. In the same spirit an fF of zero draws no sloped edge, whereas today it produces a spike.

Points derived from the corner follow by themselves. p15.y is taken from p14.y and p69.y from p68.y, so they rest at the top of the section once it is fully retracted. Labelled mark points that use these coordinates probably move with them; I regard that as right, since a label should sit where the outline is. In ordinary proportions none of them move, apart from a possible last-digit rounding difference from summing the three heights first.

The conditions on fPartOf stay where they are, and so does the drawing order. The front view keeps drawing the sloped edge for every part and the rounded section only for those starting with "11". The routines know nothing about that rule, which keeps the decision about what to draw apart from the question of whether it fits.

A test should pin the ordinary case first: with the dimensions above and fBlockPos = 0, both views still give a side line to -111, a bottom line from x = 10 and an arc of radius 5. Then come fBlockPos = -13 with radius 3 and no side line, fBlockPos = -20 with no lower section, fDl1 = 8 with radius 4 and no bottom line, and fR1 = 0 with two lines and no arc. For the slope, fDl = 100 with fF = 12 should give only the sloped line, and with fF = 30 both parts. Finally, after setting E_Dyn well below the base, reading it back must return the value that was set.

@@ -171,8 +171,6 @@
 			Point2D p43 = new Point2D();
 			Point2D p44 = new Point2D();
 
-			Point2D pRad = new Point2D();
-
 			Point2D p51 = new Point2D();
 			Point2D p52 = new Point2D();
 			Point2D p53 = new Point2D();
@@ -205,8 +203,9 @@
 			Point2D p84 = new Point2D();
 			Point2D p84b = new Point2D();
 
-			// Height of the sloped edge near p7/p8 and p61/p62. For example, fDl = 20 gives f = 4.
-			f = 0.2*fDl;
+			// Height of the sloped edge near p7/p8 and p61/p62, limited to fF. For example, fDl =
+			// 20 gives f = 4 as long as fF is at least 4.
+			f = GetSlopeHeight();
 
 			Point2D p71b = new Point2D();
 			p71b.x = 0.0;
@@ -258,8 +257,9 @@
 				p13.x = p12.x + fDl1/2.0;
 				p13.y = p12.y;
 				p14.x = p13.x;
-				// Subtracting fBlockPos lengthens this lower section downward as BlockPos grows.
-				p14.y = p13.y - fH1 - fH2 - fBlockPos;
+				// The height includes fBlockPos, so this lower section lengthens downward as
+				// BlockPos grows. It never turns upward: fully retracted, p14 coincides with p13.
+				p14.y = p13.y - GetLowerSectionHeight();
 				p15.x = p12.x;
 				p15.y = p14.y;
 				// p16/p17 and p18/p19 outline a slot of width fW1 and total height fW. p16 lies
@@ -328,8 +328,7 @@
 				AddMirrorXLine(p9, p10, p0.x);
 				AddMirrorXLine(p10, p11, p0.x);
 				AddMirrorXLine(p11, p12, p0.x);
-				AddMirrorXLine(p6, p7, p0.x);
-				AddMirrorXLine(p7, p8, p0.x);
+				AddMirrorXSlopedEdge(p6, p7, p8, p0.x);
 				AddMirrorXLine(p30, p31, p0.x);
 				AddMirrorXLine(p32, p33, p0.x);
 				pz.x = p30.x + fM/2.0;
@@ -349,14 +348,8 @@
 				AddMirrorXArc(p64, System.Math.Sqrt(System.Math.Pow((p19.y - p64.y), 2) + System.Math.Pow((p19.x - p64.x), 2)), System.Math.Atan2((p19.y - p64.y), (p19.x - p64.x)), System.Math.Atan2((p17.y - p64.y), (p17.x - p64.x)) , p0.x);
 
 				if (fPartOf.StartsWith("11")) {
-					// Replaces the sharp corner at p14 with a radius fR1. The two lines stop fR1
-					// short of p14, and the arc centred at p14 offset by (-fR1, +fR1) joins them.
-					Point2D tmpp = new Point2D(p14.x, p14.y + fR1);
-					AddMirrorXLine(p13, tmpp, p0.x);
-					Point2D tmpp1 = new Point2D(p14.x - fR1, p14.y);
-					AddMirrorXLine(tmpp1, p15, p0.x);
-					Point2D tmpp2 = new Point2D(p14.x - fR1, p14.y + fR1);
-					AddMirrorXArc(tmpp2, fR1, calcUnit.calcUnit.Rad(270), 0.0, p0.x);
+					// Side and bottom of the lower section, with the corner at p14 rounded.
+					AddMirrorXLowerSection(p13, p14, p15, p0.x);
 					AddMirrorXLine(p20, p21, p0.x);
 				}
 				// Uses p65, which is p63 moved down by fBlockPos, so this circle follows BlockPos
@@ -456,8 +449,9 @@
 				p67.x = p66.x + fDl1/2.0;
 				p67.y = p66.y;
 				p68.x = p67.x;
-				// Like p14 in the front view, the lower section is extended downward by fBlockPos.
-				p68.y = p67.y - fH1 - fH2 - fBlockPos;
+				// Like p14 in the front view, the lower section is extended downward by fBlockPos
+				// and never turns upward.
+				p68.y = p67.y - GetLowerSectionHeight();
 				p69.x = p66.x;
 				p69.y = p68.y;
 				p70.x = p0.x + (tmpNut.E + fD2)/2.0/2.0;
@@ -540,22 +534,13 @@
 					pz.y = p31.y;
 					AddMarkPoint(pz, pz, "pTyp63nm");
 					SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
-					AddMirrorXLine(p60, p61, p0.x);
-					AddMirrorXLine(p61, p62, p0.x);
+					AddMirrorXSlopedEdge(p60, p61, p62, p0.x);
 
 								
 					AddMirrorXLine(p63, p64, p0.x);
 					AddMirrorXLine(p64, p65, p0.x);
 					AddMirrorXLine(p65, p66, p0.x);
-					pRad.x = p68.x;
-					pRad.y = p68.y + fR1;
-					AddMirrorXLine(p67, pRad, p0.x);
-					pRad.x = p68.x - fR1;
-					pRad.y = p68.y;
-					AddMirrorXLine(pRad, p69, p0.x);
-					pRad.x = p68.x - fR1;
-					pRad.y = p68.y + fR1;
-					AddMirrorXArc(pRad, fR1, calcUnit.calcUnit.Rad(270), 0.0, p0.x);
+					AddMirrorXLowerSection(p67, p68, p69, p0.x);
 					AddMirrorXLine(p70, p71, p0.x);
 				}
 				if (fPartOf.StartsWith("11")) {
@@ -811,6 +796,81 @@
       fBlockPos = fE - fE_Block0;
     }
 
+    /// <summary>
+    /// Height of the sloped edge. It shares fF with the straight part above it, so it is never
+    /// higher than fF. For example, fDl = 100 gives 20 with fF = 30, but 12 with fF = 12.
+    /// </summary>
+    protected double GetSlopeHeight()
+    {
+      return System.Math.Max(0.0, System.Math.Min(0.2*fDl, fF));
+    }
+
+    /// <summary>
+    /// Height of the lower section at the current BlockPos. A BlockPos that would turn the section
+    /// upward gives 0.
+    /// </summary>
+    protected double GetLowerSectionHeight()
+    {
+      return System.Math.Max(0.0, fH1 + fH2 + fBlockPos);
+    }
+
+    /// <summary>
+    /// Largest radius up to fR1 that still fits into a corner with the given half width and height.
+    /// </summary>
+    protected double GetCornerRadius(double halfWidth, double height)
+    {
+      return System.Math.Max(0.0, System.Math.Min(fR1, System.Math.Min(halfWidth, height)));
+    }
+
+    /// <summary>
+    /// Draws the straight part from top to knee and the slope from knee to end, mirrored about x0.
+    /// A part without any height is left out.
+    /// </summary>
+    protected void AddMirrorXSlopedEdge(Point2D top, Point2D knee, Point2D end, double x0)
+    {
+      double slope = GetSlopeHeight();
+      if (fF > slope)
+      {
+        AddMirrorXLine(top, knee, x0);
+      }
+      if (slope > 0.0)
+      {
+        AddMirrorXLine(knee, end, x0);
+      }
+    }
+
+    /// <summary>
+    /// Draws the side from top to corner and the bottom from corner to bottom, mirrored about x0.
+    /// Both lines stop one radius short of corner, and the arc centred at corner offset by
+    /// (-radius, +radius) joins them. Lines used up by the radius are left out, and so is the arc
+    /// when the radius is 0.
+    /// </summary>
+    protected void AddMirrorXLowerSection(Point2D top, Point2D corner, Point2D bottom, double x0)
+    {
+      double halfWidth = corner.x - bottom.x;
+      double height = top.y - corner.y;
+      // Fully retracted, nothing of the section is left to draw.
+      if (height <= 0.0) return;
+
+      // The radius is one of the compared values itself, so the comparisons below are exact.
+      double radius = GetCornerRadius(halfWidth, height);
+      if (height > radius)
+      {
+        Point2D sideEnd = new Point2D(corner.x, corner.y + radius);
+        AddMirrorXLine(top, sideEnd, x0);
+      }
+      if (halfWidth > radius)
+      {
+        Point2D bottomStart = new Point2D(corner.x - radius, corner.y);
+        AddMirrorXLine(bottomStart, bottom, x0);
+      }
+      if (radius > 0.0)
+      {
+        Point2D center = new Point2D(corner.x - radius, corner.y + radius);
+        AddMirrorXArc(center, radius, calcUnit.calcUnit.Rad(270), 0.0, x0);
+      }
+    }
+
 		#endregion
 
     #region Creator
